Putting the whole toolkit back to its starting state takes eleven separate reset calls today. Each call notifies every follower and re-applies the material, so one clean-up runs eleven updates and passes through ten half-reset states. I want one call that resets every group and clears every texture with a single update. It should also be able to switch every group off in the same step.

Each reset method in the component handles one adjustment group. It replaces the group with its `GetReseted()` value, which keeps the Active flag, clears that group's textures and ends in `updateState(false)`. `updateState` calls `InvokeSubscribers(this, false)` and then `Apply(...)` on the destination renderer. A caller that wants a clean toolkit, for example an editor "reset everything" action or a script that recycles a pooled sprite, has to chain `resetColorCorrection`, `resetColorReplacement` and nine more. Every step does the full notify-and-apply. Every follower also sees intermediate combinations, such as a reset color correction next to a still-deformed sprite.

There is a second gap. The reset methods deliberately keep the Active flags, and the only group-wide view of those flags is the read-only `isSomeAdjustmentActive`. Turning everything off still means eleven property assignments, and each of those triggers its own update.

I considered making resetAll loop over the existing public resets, but that keeps the repeated updates, and avoiding them is the whole point. Instead, resetAll writes the fields directly. It takes `GetReseted()` for every group and nulls all eight texture fields: LookUp, CorrectionMask, ReplacementMask, MainTextureSprite, DeformationMap, DeformationMask, TextureOverlayTexture and TextureOverlayMaskTexture. It ends with exactly one `updateState(false)`. A `deactivate` argument chooses between the existing semantics, where Active flags are kept as the single resets do, and a full switch-off. The switch-off lives in a private helper placed next to `isSomeAdjustmentActive`, because it writes the same eleven flags that method reads. Keeping the two together makes it harder to add a group to one and forget the other. The helper does not call `updateState` itself, so resetAll stays a single update.

Take an example with ColorCorrection, Outline and Blur active and a LookUp texture assigned. Calling the eleven resets today runs eleven updates, the three groups stay active and LookUp ends up null. `resetAll(false)` ends in the same field state after one update. `resetAll(true)` also clears all three Active flags, so `isSomeAdjustmentActive()` returns false afterwards, and the single update applies an unmodified look. If the component is disabled, nothing new happens: `updateState` still goes through `getProperties`, which probably hands out the default properties as before.

Nothing existing changes. The single resets, the setters and `updateState` keep their behaviour, and no serialized field is renamed or added, so saved scenes load as before. A test should check three things. After `resetAll(true)`, every texture getter returns null and `isSomeAdjustmentActive()` is false. After `resetAll(false)`, previously active groups are still active. A subscriber counting notifications sees exactly one call per `resetAll`.

@@ -341,6 +341,25 @@
             return this.m_MainTexture.Active || this.m_OffsetAndTiling.Active || this.m_Deformation.Active || this.m_Blur.Active || this.m_ColorReplacement.Active || this.m_ColorCorrection.Active || this.m_ColorOverlay.Active || this.m_Outline.Active || this.m_TextureOverlay.Active || this.m_DrawOrder.Active || this.m_Blend.Active;
         }
 
+        /// <summary>
+        /// Writes the Active flag of every group checked by isSomeAdjustmentActive. It does not
+        /// call updateState; the caller does that once when done.
+        /// </summary>
+        private void setAllAdjustmentsActive(bool active)
+        {
+            this.m_MainTexture.Active = active;
+            this.m_OffsetAndTiling.Active = active;
+            this.m_Deformation.Active = active;
+            this.m_Blur.Active = active;
+            this.m_ColorReplacement.Active = active;
+            this.m_ColorCorrection.Active = active;
+            this.m_ColorOverlay.Active = active;
+            this.m_Outline.Active = active;
+            this.m_TextureOverlay.Active = active;
+            this.m_DrawOrder.Active = active;
+            this.m_Blend.Active = active;
+        }
+
         public void resetColorCorrection()
         {
             // GetReseted keeps the Active flag (test J6 shows a reset group still active). The
@@ -421,6 +440,39 @@
         }
 
         /// <summary>
+        /// Resets every group and clears every texture, then applies the result once instead of
+        /// once per group. Groups keep their Active flag like the single resets, unless deactivate
+        /// is true, in which case every group is switched off as well.
+        /// </summary>
+        public void resetAll(bool deactivate)
+        {
+            this.m_ColorCorrection = this.m_ColorCorrection.GetReseted();
+            this.m_ColorReplacement = this.m_ColorReplacement.GetReseted();
+            this.m_MainTexture = this.m_MainTexture.GetReseted();
+            this.m_OffsetAndTiling = this.m_OffsetAndTiling.GetReseted();
+            this.m_Outline = this.m_Outline.GetReseted();
+            this.m_ColorOverlay = this.m_ColorOverlay.GetReseted();
+            this.m_Blur = this.m_Blur.GetReseted();
+            this.m_Deformation = this.m_Deformation.GetReseted();
+            this.m_TextureOverlay = this.m_TextureOverlay.GetReseted();
+            this.m_Blend = this.m_Blend.GetReseted();
+            this.m_DrawOrder = this.m_DrawOrder.GetReseted();
+            this.m_LookUp = null;
+            this.m_CorrectionMask = null;
+            this.m_ReplacementMask = null;
+            this.m_MainTextureSprite = null;
+            this.m_DeformationMap = null;
+            this.m_DeformationMask = null;
+            this.m_TextureOverlayTexture = null;
+            this.m_TextureOverlayMaskTexture = null;
+            if (deactivate)
+            {
+                this.setAllAdjustmentsActive(false);
+            }
+            this.updateState(false);
+        }
+
+        /// <summary>
         /// The Active flag of values is ignored and the current one kept. Copying settings from
         /// elsewhere therefore never switches the group on or off.
         /// </summary>
